Some network environments are configured under the hosts key without a display name of their own, or with an empty one. They are listed today with no name at all, so an operator cannot tell which environment such an entry stands for. Give these entries a readable name based on their configuration item name, keeping environments from different countries distinguishable. Configured names must stay exactly as they are.

When a host is mapped, its display name is read from the "<header>.Name" key, and the comment beside that read says plainly that an absent key leaves fullName null and that the null is used as is. The role gets gentler treatment, since a missing one becomes an empty string. An empty name passes through just as silently. Whatever shows the list probably ends up with a blank entry, although the item name, which is also the id, says quite well which environment it is.

The code already leans towards an answer. It strips the country prefix from item.Name, splits the rest at the first underscore and stores the result in nameParts, which nothing in the lines up to the returned object picks up. For "SE_Test" without a name, nameParts holds the single element "Test" while fullName is still null. I want that derivation to feed the name, so nameParts gives way to a fallback that runs only when fullName is null or empty. Showing the raw item name would be simpler, but it is a configuration identifier rather than something meant for reading.

The stripped name alone is not enough, because "SE_Test" and "NO_Test" would both turn into "Test" and the operator would be guessing again. I therefore put the country code back in parentheses, in upper case, and turn the remaining underscores into spaces. With the new lines "SE_Test" gives "Test (SE)", and "se_Prod" gives "Prod (SE)". "DK_Prod" comes back unchanged from StripCountryFromName, as its comment states, so it has no code to set apart and simply reads "DK Prod". Comparing the lengths before and after stripping tells the two cases apart without repeating the list of prefixes.

One corner needs care: an item called just "SE_" has nothing left once the prefix is gone, and a name consisting only of a code in parentheses would look broken. In that case the item name itself is returned. I test for an empty string and not for white space, so a configured name made of blanks still passes through untouched; that seems right for a value somebody has typed in. The id and the role are not affected, and the factory that builds this gateway from a user and a reader needs no change. What still has to be checked is whether any consumer of the list treats a null name as a signal of its own, since it will no longer get one for these hosts.

A test should use a reader with a host header but no name key and expect "Test (SE)" for "SE_Test", then the same with an empty name. It should also pin "DK_Prod", the bare "SE_" item, and a host with a configured name that comes through verbatim. The comments that describe where the name comes from have to mention the fallback as well, otherwise they become false.

@@ -2,7 +2,8 @@
  * Builds the list of network environments from configuration keys under
  * "Houston.Environment.Hosts". Each child item of that key becomes one environment, with the item
  * name as its id. The display name and role come from the "<header>.Name" and "<header>.Role" keys
- * under that item's own header. Items that have no header of their own are left out.
+ * under that item's own header. A missing or empty display name is replaced by one made from the
+ * item name. Items that have no header of their own are left out.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,16 @@
             if (_reader.ContainsKey(header))
             {
                 string fullName;
-                // If the key is absent, fullName stays null and is used as is, while a missing
-                // role falls back to an empty string below.
+                // A missing or empty name is replaced by one made from the item name, while a
+                // missing role falls back to an empty string below.
                 _reader.TryGetString(string.Format("{0}.Name", header), out fullName);
+                if (string.IsNullOrEmpty(fullName))
+                {
+                    fullName = CreateNameFromItemName(item.Name);
+                }
 
                 string role;
                 _reader.TryGetString(string.Format("{0}.Role", header, item.Name), out role);
-                
-                var nameParts = StripCountryFromName(item.Name).Split(new[] {'_'}, 2);
 
                 return new NetworkEnvironment
                 {
@@ -70,6 +73,27 @@
                 };         
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes a readable name for an environment that has none configured. The country code is
+        /// kept at the end, so that "SE_Test" and "NO_Test" become "Test (SE)" and "Test (NO)".
+        /// A name without a known country code only has its underscores replaced by spaces.
+        /// </summary>
+        private static string CreateNameFromItemName(string itemName)
+        {
+            var stripped = StripCountryFromName(itemName);
+            var readable = stripped.Replace('_', ' ').Trim();
+
+            // Nothing readable is left of an item like "SE_"
+            if (readable.Length == 0)
+                return itemName;
+
+            if (stripped.Length == itemName.Length)
+                return readable;
+
+            var country = itemName.Substring(0, 2).ToUpperInvariant();
+            return string.Format("{0} ({1})", readable, country);
         }
 
         /// <summary>
